The tests only show that the intended recipient can decrypt what SignAndEncrypt produces. Nothing checks that anyone else is shut out. Output encrypted for the signer as well, or for every certificate passed in, would still pass.

Add a case showing that the signer's own key pair cannot open the output, while the recipient's still can. The encryption should be pinned to the chosen recipient alone.

Today SignAndDecrypt does three jobs in one body. It calls SignAndEncrypt, checks the PEM header, and then reads the PKCS7, the recipient's key and the recipient's certificate before calling PKCS7_dataDecode. The file prefix Recipient is written directly into those reads, so the decryption steps can only ever be tried with one key pair. That gives us a positive check and nothing more. If the envelope also admitted the signer, or if PKCS7_dataDecode ignored which certificate was offered, every current assertion would still hold.

To close that gap, the decoding steps have to work with any key pair. I will move them into their own helper, Decode. It takes the PEM and a key-pair prefix and returns whatever PKCS7_dataDecode returns. SignAndDecrypt keeps its header check, calls Decode with Recipient, asserts the result is non-zero and reads the content as before, so both existing assertions on decrypted text behave as they do now.

The new Fact encrypts "a=1" from Signer to Recipient. It then asserts that Decode with Recipient gives a non-zero BIO and that Decode with Signer gives zero. I considered making a third "stranger" key pair with MakeKeyPair. The signer is the sharper test, though, because its certificate travels inside the signed part of the message. An envelope that wrongly listed the signer as a recipient is the likeliest way for this to go wrong. The signer also needs no extra openssl run.

The negative assertion depends on how PKCS7_dataDecode behaves when a certificate is passed. It looks for a recipient info whose issuer and serial match that certificate. If none matches, it fails and returns a null BIO. Both certificates are self-signed with different subjects (/CN=signer and /CN=recipient), so their issuers differ and a serial clash cannot cause a false match. Take the PEM for "a=1". Decode(pem, Recipient) yields a BIO that reads back "a=1". Decode(pem, Signer) yields IntPtr.Zero. Under the present code only the first of these can even be expressed.

The comment about the recipient's key and certificate now belongs in Decode. There the pair is a parameter, so the comment has to speak of the given key and certificate, and it should say that a certificate no recipient matches also gives zero. The native BIOs and structures are still not freed. That matches how the file already treats them in short-lived test runs, so I leave it alone. The positive check in the new Fact repeats what SignAndDecrypt already proves. It is kept so the two outcomes sit side by side on the same PEM, and the negative one cannot pass just because decoding is broken in general.

@@ -54,12 +54,7 @@
 		string pem = new ButtonEncryption().SignAndEncrypt(data, Signer + "-key.pem", Signer + "-cert.pem", Recipient + "-cert.pem");
 
 		Assert.StartsWith("-----BEGIN PKCS7-----", pem);
-		IntPtr p7 = Crypto.PEM_read_bio_PKCS7(Bio(pem), IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
-		IntPtr key = Crypto.PEM_read_bio_PrivateKey(Bio(File.ReadAllText(Recipient + "-key.pem")), IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
-		IntPtr cert = Crypto.PEM_read_bio_X509(Bio(File.ReadAllText(Recipient + "-cert.pem")), IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
-		// The recipient's key and certificate select and unwrap the content key; the result is a
-		// BIO yielding the decrypted content, or zero on failure.
-		IntPtr content = Crypto.PKCS7_dataDecode(p7, key, IntPtr.Zero, cert);
+		IntPtr content = Decode(pem, Recipient);
 		Assert.NotEqual(IntPtr.Zero, content);
 		StringBuilder text = new StringBuilder();
 		byte[] buffer = new byte[4096];
@@ -69,12 +64,35 @@
 		return text.ToString();
 	}
 
+	// Decodes the PKCS7 in pem with the key pair whose files start with keyPair.
+	static IntPtr Decode(string pem, string keyPair)
+	{
+		IntPtr p7 = Crypto.PEM_read_bio_PKCS7(Bio(pem), IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+		IntPtr key = Crypto.PEM_read_bio_PrivateKey(Bio(File.ReadAllText(keyPair + "-key.pem")), IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+		IntPtr cert = Crypto.PEM_read_bio_X509(Bio(File.ReadAllText(keyPair + "-cert.pem")), IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+		// The given key and certificate select and unwrap the content key; the result is a BIO
+		// yielding the decrypted content, or zero when no recipient matches the certificate or on
+		// any other failure.
+		return Crypto.PKCS7_dataDecode(p7, key, IntPtr.Zero, cert);
+	}
+
 	// A memory BIO reads the text in place, so the text is copied to native memory that stays.
 	static IntPtr Bio(string text)
 	{
 		// Length -1 makes OpenSSL measure the NUL-terminated string that StringToHGlobalAnsi
 		// writes.
 		return Crypto.BIO_new_mem_buf(Marshal.StringToHGlobalAnsi(text), -1);
+	}
+
+	[Fact]
+	public void OnlyTheRecipientAndNotTheSignerCanDecrypt()
+	{
+		string pem = new ButtonEncryption().SignAndEncrypt("a=1", Signer + "-key.pem", Signer + "-cert.pem", Recipient + "-cert.pem");
+
+		Assert.NotEqual(IntPtr.Zero, Decode(pem, Recipient));
+		// The signer's certificate is carried in the signature but is not a recipient, so its
+		// key pair must not unwrap the content key.
+		Assert.Equal(IntPtr.Zero, Decode(pem, Signer));
 	}
 
 	[Fact]
